The chest reward animation only shows every reward when the reward count has a matching set of fly paths. With four rewards it falls back to the single-reward paths, so the player sees only as many items as that set holds and the rest never appear. With no rewards nothing lands, tap-to-continue never becomes usable and the window cannot be closed.

Every reward should be seen leaving the chest, in several groups if necessary, with a tap bringing up the next group and the last tap closing as today. An empty chest must be closable. Counts that already fit should play unchanged.

The cause sits in InitializeFlyingPrefabList. It asks SetCurrentEndPositions for a preset list by reward count, then loops while the index is below both the list's count and the reward count. Only 1, 2, 3 and 5 have lists of their own, and anything else gets the single-reward list. When that list is shorter than the rewards, the loop ends early and the remaining models get no flying item and no message.

The second problem has the same root. The only thing that makes the continue button interactable during play is the onFinishFlyTrigger callback handed to each flying item. InitializeWindowComponents switches the button off, and a landing switches it on. With zero items there is no landing, so the button stays off for good and the player is stuck behind the fade.

Take four rewards and a single-reward list with one entry. Today the loop runs for index 0 only, one item is created, and three rewards never appear, even though the tap later reports all the models through OnChestRewardSpawned. So the player receives things the animation never shows. With an empty list the loop body never runs at all.

One way out is a dedicated preset list for four rewards. That needs new paths set up in the prefab, leaves six or seven rewards broken in the same way, and does nothing for zero. Another is to reuse path entries within one flight, but then two items land on the same spot. I prefer to split the rewards into waves that fly one after another, because the existing lists already give sensible positions for small groups.

The wave size can come from the lists themselves. GetWaveSize starts at the number of rewards still to place and counts down until the list for that size holds at least that many entries. For four, the single-reward list with one entry fails, then the list for three fits, and the last reward takes the single path. For seven, sizes 7 and 6 fail, 5 fits, and the remaining 2 use the double list.

Starting from the full count also protects what works today. If the list for a count is long enough, the very first check succeeds and there is exactly one wave with the same paths in the same order. That holds even for a project where the single-reward list has been filled with four entries: four rewards still fly together. A list shorter than its own count now leads to a further wave instead of dropped rewards.

If the single-reward list is empty, GetWaveSize can return 0, and the fill loop has to stop there or it would never end. The rewards left over then have no flight, which is unavoidable without any path. The window must still close in that case, so StartGiftAnimationSequence enables tap-to-continue immediately when no wave exists. The same branch covers the empty reward list.

Between waves I let the player set the pace. A timer would need a hold duration that is right for reading one item and for reading five, while tap-to-continue already means exactly this. So a click first tries to start the next wave and returns if there is one. Only the click on the last wave reaches the calls that restore the controls and report the rewards, so those still run once, with the complete model list.

Each later wave should leave the chest the way the first one does. The window sequence shows the idle clip, waits its duration minus m_animationTimeOffset, then plays the open clip and launches the items. I repeat that rhythm and move the wait into one small helper so the two places cannot drift apart. The tap control is switched off and its label hidden during this pause, otherwise an impatient second tap would skip a wave that has not flown yet.

A tap can come while other items of the same wave are still in the air, because the first landing is enough to enable it. Those items are stopped and hidden with their wave. Whether stopping an item can still fire its finish callback depends on FlyingRewardItem and has to be checked, so I do not rely on it: each callback carries its wave index, the current index moves on before the old wave is stopped, and a landing from any other wave is ignored.

All items are still created during initialization, at the chest and with their world paths read at that moment, as now. Waiting waves are only deactivated when the first wave launches. Until then they go through the same approach as every item does today, so their start-up has normally run long before they are triggered. Deactivating them right after creation would probably postpone that start-up until after their flight is triggered, which I want to avoid.

Closing has to follow the new structure. StopGiftAnimationSequence stops the items from the current wave onward, since earlier waves were stopped when they were hidden. For a single wave that is every item, as before. It also kills the pause between waves, with a null-conditional call because that sequence only exists once a second wave has been requested. The two sequences killed today are still killed.

For callers nothing changes in how the class is used. The achievement element calls Initialize with a null finish callback and then StartRewardAnimationSequence, and both keep their signatures. What a caller can notice is that with several waves the finish and animation-played callbacks come after the closing tap, not the first one. The comments on the map variant, on the click handler and at the top of the class have to say so.

A test should pin the split for filled lists: 1, 2, 3 and 5 give one wave, 4 gives three and one, 7 gives five and two. It should check that zero rewards leave the button interactable once the open clip starts. It should also check that with four rewards the first tap reports nothing and disables the button, the second tap reports all four models once, and a late landing from the first wave does not enable the button during the pause.

@@ -2,10 +2,12 @@
  * Plays the chest reward animation. The chest spawns at a given position, and its Spine skeleton
  * plays the begin, move, idle and open clips while the chest transform follows a Catmull-Rom path
  * to its local origin. Two DOTween sequences built during initialization share the start delay and
- * clip durations, so the movement lines up with the move clip. When the open clip starts, one
- * flying reward item per reward follows a preset path. Tap-to-continue becomes usable when an item
- * lands, and clicking it restores game controls, reports the rewards, stops the tweens and
- * destroys the object.
+ * clip durations, so the movement lines up with the move clip. When the open clip starts, the
+ * first wave of flying reward items follows preset paths, one item per reward. A reward count that
+ * no preset list can hold at once is split into several waves, and the chest returns to idle and
+ * opens again for each of them. Tap-to-continue becomes usable when an item of the current wave
+ * lands. Clicking it brings up the next wave or, after the last one, restores game controls,
+ * reports the rewards, stops the tweens and destroys the object.
  */
 using System;
 using System.Collections.Generic;
@@ -62,15 +64,58 @@
         [SerializeField] private FlyingRewardItem m_flyingRewardPrefab;
 
         /// <summary>
-        /// Filled by InitializeFlyingPrefabList and walked again to trigger or stop every item's
-        /// flight.
-        /// </summary>
-        private List<FlyingRewardItem>    m_flyingRewardsList = new List<FlyingRewardItem>();
+        /// Flying items that leave the chest together and are stopped and hidden together.
+        /// </summary>
+        private class RewardWave
+        {
+            private readonly List<FlyingRewardItem> m_items = new List<FlyingRewardItem>();
+
+            public void Add(FlyingRewardItem item)
+            {
+                m_items.Add(item);
+            }
+
+            public void SetActive(bool isActive)
+            {
+                foreach (var item in m_items)
+                {
+                    item.gameObject.SetActive(isActive);
+                }
+            }
+
+            public void Launch()
+            {
+                foreach (var item in m_items)
+                {
+                    item.TriggerFlyAnimation();
+                }
+            }
+
+            public void Stop()
+            {
+                foreach (var item in m_items)
+                {
+                    item.StopFlyAnimation();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Filled by InitializeFlyingPrefabList in the order in which the waves leave the chest.
+        /// Stays empty when there is nothing to show.
+        /// </summary>
+        private List<RewardWave> m_rewardWaves = new List<RewardWave>();
+
+        /// <summary>
+        /// Index of the wave that is flying, has landed, or is about to leave the chest.
+        /// </summary>
+        private int m_currentWaveIndex;
 
         private UISpineAnimationService m_spineAnimationService;
         
         private Sequence  m_rewardAnimationSequence;
         private Sequence  m_windowAnimationSequence;
+        private Sequence  m_nextWaveSequence;
         private Vector3[] m_flyPathArray;
 
         private Action m_onFinish;
@@ -102,7 +147,7 @@
 
         /// <summary>
         /// Differs from Initialize only by using the map path list and storing onAnimationPlayed,
-        /// which runs after the tap-to-continue click.
+        /// which runs after the tap-to-continue click that closes the window.
         /// </summary>
         public void InitializeForMapAnimation(Vector3 spawnPosition, List<AchievementRewardModel> rewardModels, Action onRewardsCollected, Action onAnimationPlayed)
         {
@@ -133,33 +178,140 @@
         
         /// <summary>
         /// Called from the final window-sequence callback, at the moment the open clip starts.
+        /// Launches the first wave and hides the waiting ones. Without any wave nothing can land,
+        /// so tap-to-continue is enabled right away.
         /// </summary>
         public override void StartGiftAnimationSequence()
         {
-            foreach (var item in m_flyingRewardsList)
-            {
-                item.TriggerFlyAnimation();
-            }
-        }
-        
+            if (m_rewardWaves.Count == 0)
+            {
+                EnableTapToContinue();
+                return;
+            }
+
+            for (int i = 1; i < m_rewardWaves.Count; i++)
+            {
+                m_rewardWaves[i].SetActive(false);
+            }
+
+            m_rewardWaves[m_currentWaveIndex].Launch();
+        }
+        
+        /// <summary>
+        /// Hides the current wave and schedules the next one. Returns false when the current wave
+        /// is the last, or when there are no waves.
+        /// </summary>
+        private bool TryStartNextWave()
+        {
+            if (m_currentWaveIndex + 1 >= m_rewardWaves.Count)
+            {
+                return false;
+            }
+
+            var finishedWave = m_rewardWaves[m_currentWaveIndex];
+
+            // The index moves on before the old wave is stopped, so a late landing of one of its
+            // items cannot enable tap-to-continue for the next wave.
+            m_currentWaveIndex++;
+
+            DisableTapToContinue();
+            finishedWave.Stop();
+            finishedWave.SetActive(false);
+
+            PlayNextWaveSequence();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the end of the window sequence: the idle clip, the same wait, then the open
+        /// clip together with the launch of the wave.
+        /// </summary>
+        private void PlayNextWaveSequence()
+        {
+            SetAnimation(m_idleAnimationClip);
+
+            m_nextWaveSequence = DOTween.Sequence();
+
+            m_nextWaveSequence.AppendInterval(GetIdleWaitTime());
+            m_nextWaveSequence.AppendCallback(() =>
+            {
+                var wave = m_rewardWaves[m_currentWaveIndex];
+
+                SetAnimation(m_openAnimationClip);
+                wave.SetActive(true);
+                wave.Launch();
+            });
+
+            m_nextWaveSequence.Play();
+        }
+
+        /// <summary>
+        /// The first item of the current wave to land makes tap-to-continue clickable. Items of
+        /// waves that are already hidden are ignored.
+        /// </summary>
+        private void OnRewardItemLanded(int waveIndex)
+        {
+            if (waveIndex != m_currentWaveIndex)
+            {
+                return;
+            }
+
+            EnableTapToContinue();
+        }
+
+        private void EnableTapToContinue()
+        {
+            m_tapToContinueButton.interactable = true;
+            m_tapToContinueText.SetActive(true);
+
+            if (m_tapToContinueAnimator != null)
+            {
+                m_tapToContinueAnimator.PlayScalePulseAnimation();
+            }
+        }
+
+        private void DisableTapToContinue()
+        {
+            if (m_tapToContinueAnimator != null)
+            {
+                m_tapToContinueAnimator.EndCurrentRoutine();
+            }
+
+            m_tapToContinueButton.interactable = false;
+            m_tapToContinueText.SetActive(false);
+        }
+
+        /// <summary>
+        /// Waves before the current one were already stopped when they were hidden.
+        /// </summary>
         private void StopGiftAnimationSequence()
         {
-            foreach (var item in m_flyingRewardsList)
-            {
-                item.StopFlyAnimation();
+            for (int i = m_currentWaveIndex; i < m_rewardWaves.Count; i++)
+            {
+                m_rewardWaves[i].Stop();
             }
 
             m_rewardAnimationSequence.Kill();
             m_windowAnimationSequence.Kill();
-        }
-
-        /// <summary>
-        /// The finish callback is not invoked here; it is handed with the reward models to
-        /// OnChestRewardSpawned. m_onAnimationPlayed is only set by the map variant, so it is null
-        /// after plain Initialize.
+
+            // Only exists when the rewards needed more than one wave.
+            m_nextWaveSequence?.Kill();
+        }
+
+        /// <summary>
+        /// While waves are left, a click only brings up the next one; the click on the last wave
+        /// closes the window. The finish callback is not invoked here; it is handed with the
+        /// reward models to OnChestRewardSpawned. m_onAnimationPlayed is only set by the map
+        /// variant, so it is null after plain Initialize.
         /// </summary>
         public override void OnTapToContinueButtonClicked()
         {
+            if (TryStartNextWave())
+            {
+                return;
+            }
+
             ApplicationContainer.Instance.EventHolder.OnSetActiveStarBuildingControls(true);
             ApplicationContainer.Instance.EventHolder.CameraTouchHandlerSetActive(true);
             ApplicationContainer.Instance.EventHolder.OnSetMainTaskButtonsActivity(true);
@@ -195,7 +347,7 @@
 
         /// <summary>
         /// The fade stays hidden and tap-to-continue stays non-interactive and unlabeled until a
-        /// flying reward finishes its path.
+        /// flying reward finishes its path, or until the open clip starts if nothing flies.
         /// </summary>
         private void InitializeWindowComponents(Action onRewardsClaimed)
         {
@@ -249,7 +401,7 @@
                 SetAnimation(m_idleAnimationClip);
             });
             
-            m_windowAnimationSequence.AppendInterval(m_idleAnimationClip.Animation.Duration - m_animationTimeOffset);
+            m_windowAnimationSequence.AppendInterval(GetIdleWaitTime());
             
             m_windowAnimationSequence.AppendCallback(() =>
             {
@@ -259,12 +411,21 @@
         }
 
         /// <summary>
-        /// Clips play on track 1 without looping, so each plays once until the next callback
-        /// replaces it.
+        /// Clips play on track 1 without looping, so each plays once until the next call replaces
+        /// it.
         /// </summary>
         private void SetAnimation(AnimationReferenceAsset referenceAsset)
         {
             m_spineAnimationService.SetAnimation(trackIndex: 1, referenceAsset, loop: false);
+        }
+
+        /// <summary>
+        /// Seconds between the start of the idle clip and the start of the open clip, the same
+        /// for every wave.
+        /// </summary>
+        private float GetIdleWaitTime()
+        {
+            return m_idleAnimationClip.Animation.Duration - m_animationTimeOffset;
         }
 
         /// <summary>
@@ -285,18 +446,54 @@
         }
 
         /// <summary>
-        /// The preset list is chosen by reward count, and the loop stops at the shorter of the two
-        /// lists. For example, 4 rewards fall back to the single-reward presets, so only as many
-        /// rewards get a flying item as that list has entries.
+        /// Rewards are split in their given order into waves, each using the preset list for its
+        /// own size. For example, with one path per reward in every list, 4 rewards fly as 3 and
+        /// 1, and 7 rewards as 5 and 2.
         /// </summary>
         private void InitializeFlyingPrefabList(List<AchievementRewardModel> rewardModels)
         {
-            var currentEndPositions = SetCurrentEndPositions(rewardModels.Count);
-            
-            for (int i = 0; i < currentEndPositions.Count && i < rewardModels.Count; i++)
-            {
-                InitializeFlyingPrefab(rewardModels[i], currentEndPositions[i].PathPreset, m_rewardItemFlyTime);
-            }
+            int nextRewardIndex = 0;
+
+            while (nextRewardIndex < rewardModels.Count)
+            {
+                int waveSize = GetWaveSize(rewardModels.Count - nextRewardIndex);
+
+                // Only happens when the single-reward list is empty: there is no path left to use.
+                if (waveSize == 0)
+                {
+                    break;
+                }
+
+                var currentEndPositions = SetCurrentEndPositions(waveSize);
+                var wave = new RewardWave();
+
+                for (int i = 0; i < waveSize; i++)
+                {
+                    wave.Add(InitializeFlyingPrefab(rewardModels[nextRewardIndex + i],
+                        currentEndPositions[i].PathPreset, m_rewardItemFlyTime, m_rewardWaves.Count));
+                }
+
+                m_rewardWaves.Add(wave);
+                nextRewardIndex += waveSize;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of the remaining rewards whose preset list has a path for each of them,
+        /// or 0 if there is none. Starting at the full count keeps rewards that fit into one list
+        /// in a single wave.
+        /// </summary>
+        private int GetWaveSize(int remainingRewards)
+        {
+            for (int size = remainingRewards; size > 0; size--)
+            {
+                if (SetCurrentEndPositions(size).Count >= size)
+                {
+                    return size;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -322,10 +519,10 @@
         
         /// <summary>
         /// Path points are taken as world positions, unlike the chest's local path. Each item
-        /// spawns at the chest as its child. Every item's finish callback enables tap-to-continue,
-        /// so the first item to land makes it clickable.
-        /// </summary>
-        private void InitializeFlyingPrefab(AchievementRewardModel rewardModel, List<Transform> endPositionPath, float flyDuration)
+        /// spawns at the chest as its child. The finish callback reports the item's wave, so that
+        /// only landings of the current wave enable tap-to-continue.
+        /// </summary>
+        private FlyingRewardItem InitializeFlyingPrefab(AchievementRewardModel rewardModel, List<Transform> endPositionPath, float flyDuration, int waveIndex)
         {
             var fixedPath = new List<Vector3>();
 
@@ -340,18 +537,9 @@
                 endPositionPath[0],
                 fixedPath.ToArray(),
                 flyDuration,
-                onFinishFlyTrigger: () =>
-                {
-                    m_tapToContinueButton.interactable = true;
-                    m_tapToContinueText.SetActive(true);
-                        
-                    if (m_tapToContinueAnimator != null)
-                    {
-                        m_tapToContinueAnimator.PlayScalePulseAnimation();
-                    }
-                });
-            
-            m_flyingRewardsList.Add(flyingReward);
+                onFinishFlyTrigger: () => { OnRewardItemLanded(waveIndex); });
+
+            return flyingReward;
         }
     }
 }
